GetAdau1467Ma1 goes through an empty list, a temporary array and a bulk copy just to return two fixed labels, and several comments only explain that detour. It should state its two labels directly, with accurate comments, and return the same result as today.

GetAdau1467Ma1 creates an empty list in MA1, declares a local array called Strings holding "Gain_DB1" and "Gain_DB2", passes that array to AddRange and returns MA1. The array exists only to feed the copy, and its own comment says so. Three more comment lines explain what AddRange does with the string references. A reader has to follow two locals and a call to learn that the answer is two strings.

A collection initializer on the returned list says the same thing in one expression, so I use that and drop both locals. Passing the array to the List constructor would remove one step but keep the array and the need to explain it. A shared static list would be shorter at the call, but a caller that altered its result would then affect later calls, which the comment at the top of the body rules out. I keep that comment because it still describes a promise worth stating: the initializer sits inside the method, so each call allocates its own list.

The result does not change. Today a call gives a list with Count 2, "Gain_DB1" at index 0 and "Gain_DB2" at index 1; the initializer adds its entries in written order, so the new form gives the same. If a caller clears one result, the next call still returns both labels, before and after. The method is private and its signature stays, so any call from another part of the class should compile untouched. A test, probably through whatever member uses the list, should pin the order of the two labels and the independence of two results.

Two comments need care. The method summary explains the indices through the array and AddRange, so it has to speak of the initializer instead, and it can take over the remark about Count. The file's opening comment says each method copies a local array literal, which stops being true here. I limit the code change to this method, so I word that sentence to hold for either way of filling a list.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed lists of string labels, grouped into numbered sets (no suffix, then _2 to _9)
- * and, inside each set, into categories named Ma1, Ma2, Hy, Gain and Ad. Each method copies a
- * local string array literal into a new List and returns it. No fields or shared state are read or
+ * and, inside each set, into categories named Ma1, Ma2, Hy, Gain and Ad. Each method fills a new
+ * List with its own string literals and returns it. No fields or shared state are read or
  * written, so the methods can be called in any order and any number of times, and none of them
  * takes input that could be null or out of range. Methods with the same category name return the
  * same entries in the same order whatever their set number.
@@ -14,27 +14,18 @@
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns "Gain_DB1" at index 0 and "Gain_DB2" at index 1; the indices follow the array
-        /// order below because AddRange appends in sequence.
+        /// Returns "Gain_DB1" at index 0 and "Gain_DB2" at index 1, so Count is always 2; the
+        /// initializer below adds its entries in the order they are written.
         /// </summary>
         private List<string> GetAdau1467Ma1()
         {
             // A new list is created on every call, so a caller that adds to, removes from or sorts
             // the result cannot change what any later call returns.
-            List<string> MA1 = new List<string>();
-            // The array only feeds the copy below; it is never stored or returned, so nothing
-            // outside this method can change the entries.
-            string[] Strings =
-            {
-                "Gain_DB1",
-                "Gain_DB2"
-            };
-            // AddRange copies the string references in order; strings are immutable, so lists
-            // returned by different calls share those strings without any list being able to alter
-            // another.
-            MA1.AddRange(Strings);
-            // Never returns null or an empty list; Count here is always 2.
-            return MA1;
+            return new List<string>
+            {
+                "Gain_DB1",
+                "Gain_DB2"
+            };
         }
 
         /// <summary>
